The mail marker on the main page is only ever switched on by the mail list code. When the player deletes the last mail, when the server answers the title query with no mail, or when delete-all leaves nothing in the list, the marker stays lit over an empty mailbox and sends the player to look at nothing.

Make the marker go off whenever one of these leaves the local mail list empty. Loading an empty set of mail titles should also leave it off. Loading or receiving mail must still light it. Deleting one mail while others remain must not change the marker.

The marker is driven through `MainPageUIViewManager.instance.SetMailPoint`, and the places that shrink or empty `m_lstMails` never call it. `InitMailList` passes a constant `true`, whatever the array holds. `DeleteOneMail` removes the matching entry and stops. The title list handler clears the list on a zero count and leaves the marker as it was. Nothing in these paths connects the marker to the list being empty, so once lit it outlives the mail it announced.

The smallest case is a list holding one mail with ID 41 and the marker lit. `DeleteOneMail(41)` takes the count from 1 to 0 and breaks out of the loop, and the marker stays on. With the change, the same call sees a count of 0 after the removal and passes `false` to `SetMailPoint`. If the list holds 41 and 42, deleting 41 leaves a count of 1 and the marker is not touched, exactly as today.

That second case decides the shape of the solution. The tempting version is one refresh that always sets the marker to `m_lstMails.Count > 0`. For a deletion that would be wrong: the marker may already have been put out, probably when the player opened the mailbox, and deleting one of several mails would light it again with nothing new to see. So the shared helper only ever switches the marker off, and only when the list is empty. An empty mailbox justifies no marker whether it is meant to signal unread mail or any mail at all, so I don't have to settle that question here.

`InitMailList` is different, because loading a list already lights the marker. There I can pass `m_lstMails.Count > 0` directly. An array of three titles still gives `true`, as now, and an empty array gives `false` where it gives `true` today. The title list handler avoids `InitMailList` when `m_byCount` is 0, so that branch needs its own call after `Clear`. I keep `Clear` there instead of routing an empty array through `InitMailList`, because that would replace the list object, and code holding the list from earlier would no longer share it.

Delete-all is the awkward one. The handler logs or warns by result code, then raises its listener, and never modifies the list itself. I don't want to clear the list on success, because the server may keep some mails back, for instance ones with unclaimed prizes; that would have to be checked before this handler could assume an empty mailbox. Instead I look at the list after the listener has run. If the listener emptied it, the marker goes off at once. If the listener asks for the titles again, the list is still full at that moment, the marker stays, and the later title reply settles it.

Running that check after the switch, for every result code, is harmless. A failed delete-all with mails still in the list changes nothing, and with an empty list the marker has no reason to be lit. The order matters, though: checking before the listener would miss anything the listener removes.

An ID that is not in the list should keep having no effect, so in `DeleteOneMail` the check sits inside the matching branch, after `RemoveAt`. I rely on `SetMailPoint(false)` hiding the marker, which its boolean parameter strongly suggests but which should be confirmed on the main page. The new calls reach the main page through the same `instance` that `InitMailList` already uses without a null check, so I follow that convention.

Tests should pin down the marker after each path: deleting the only mail turns it off, deleting one of two leaves it in whichever state it had, and an unknown ID changes neither list nor marker. A zero-count title reply turns it off, and a non-empty one turns it on. For delete-all, one listener that empties the list and one that leaves it alone cover both outcomes. The comments that describe the marker as always switched on, or left alone on a zero count, have to change too.

@@ -511,8 +511,9 @@
         m_lstMails.Clear();
         // `List<T>` throws `ArgumentNullException` if `m_arrMail` is null.
         m_lstMails = new List<MailTitle>(m_arrMail);
-        // The main page mail marker is switched on every time the list is loaded.
-        MainPageUIViewManager.instance.SetMailPoint(true);
+        // The main page mail marker follows the loaded list: on when it holds any mail, off when
+        // the array was empty.
+        MainPageUIViewManager.instance.SetMailPoint(m_lstMails.Count > 0);
     }
 
     /// <summary>
@@ -540,8 +541,24 @@
             if (m_lstMails[i].m_dwMailID == m_dwMailID)
             {
                 m_lstMails.RemoveAt(i);
+                // Deleting the last mail also puts out the marker. While other mails remain, the
+                // marker keeps whatever state it had.
+                HideMailPointIfEmpty();
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches the main page mail marker off when `m_lstMails` holds no mail. It never switches
+    /// the marker on, so a marker that was already put out is not lit again just because some
+    /// mails are left in the list.
+    /// </summary>
+    private void HideMailPointIfEmpty()
+    {
+        if (m_lstMails.Count == 0)
+        {
+            MainPageUIViewManager.instance.SetMailPoint(false);
         }
     }
     #endregion
@@ -624,7 +641,7 @@
     {
         ushort _usWord = SocketMessageConverter.MakeWord(86, 1);
         MSG_CG_MAIL_TITLELIST_QUERY_ACK msg = new MSG_CG_MAIL_TITLELIST_QUERY_ACK(_msg.msgBuffer);
-        // A zero count clears the previous list without turning on the mail marker. The event is
+        // A zero count clears the previous list and switches the mail marker off. The event is
         // still raised in both cases.
         if (msg.m_byCount != 0)
         {
@@ -633,6 +650,7 @@
         else
         {
             m_lstMails.Clear();
+            HideMailPointIfEmpty();
         }
         // `DisposeTimer` comes after the list update, so it runs whether or not the count was
         // zero.
@@ -787,7 +805,8 @@
     /// <summary>
     /// The local mail list is not touched here, and there is no `DisposeTimer` call. The listener
     /// keyed (86, 12) is raised after the switch for every result code, including the failure codes
-    /// that also show a warning.
+    /// that also show a warning. Once the listener has run, the mail marker is switched off if the
+    /// local list is empty.
     /// </summary>
     void On_MSG_CG_MAIL_DELETEALLMAIL_ACK(CacheMessage _msg)
     {
@@ -810,6 +829,10 @@
         }
         if (SocketMessageEvent.instance[_usWord] != null)
             SocketMessageEvent.instance[_usWord].Invoke(this, null);
+
+        // Checked after the listener, because this handler does not empty the list itself. If the
+        // listener queries the titles again instead, the reply to that query updates the marker.
+        HideMailPointIfEmpty();
     }
 
     #endregion
